The scene builders accept enemy and pool dimensions that the runtime scripts cannot hold, and nothing checks them.

- A group bigger than PrefabHandler's five slots leaves the extra enemies without a slot.
- A group of zero makes an empty prefab.
- A level outside 1 to 7 gives an enemy a tag and a pool that do not exist.
- A negative ObjectPool.enemyMaxNumber either empties the pool or overflows the array size.
- Editing the Mothership tier table so it no longer matches the RoundManager's prefab fields either overruns the array or leaves fields null.

Building a scene should stop at the first bad value and say which value it was and what range was allowed.

The builders in this file turn a handful of numbers into objects: a group size, an enemy level, an enemy index inside its group, the pool's per-level count, and the tier table in Mothership. None of these numbers is checked. Today every value happens to be fine. But the numbers and the scripts that read them each have fixed limits, and when those limits are crossed the failure comes late and says nothing useful.

Group shows this most clearly. It allocates `slots` with 19 entries and fills entries 1 to `size`. It then copies only entries 1 to 5 into `handler.enemy1` … `enemy5` and the matching `childTransformPoint` fields, because those are the only slot fields PrefabHandler has.

- A size of 6 builds a sixth enemy under the root and stores it in `slots[6]`. Nothing ever reads that entry, so the enemy flies with the group but has no slot.
- A size of 19 or more runs past the array and throws IndexOutOfRangeException from inside the MakePrefab callback.
- A size of 0 builds a root with `groupSize` 0 and no enemies, which PrefabHandler probably never expects.

The Mothership formula can produce a size of 0 on its own. Mini-boss and boss sizes come from `8 - level`, so a level-8 row added to the table would give 0.

The level is the second value. Enemy turns it into the object's tag with `level.ToString()` and stores it in `enemyLevel`. BuildCore makes pool lists for levels 1 to 7 only. A level outside that range therefore produces a tag such as "8" or "0" that the project probably does not define, and an enemy with no pool list behind it. The index is the third value and only sets the enemy's offset. A negative index would put the enemy ahead of the group's origin instead of behind it.

The pool count is the fourth value. BuildCore sizes each level's list as `pool.enemyMaxNumber + 1`.

- With the default the comment mentions, 10, that is 11 models per level.
- With -1 it is 0, so every list is empty and the pool silently has nothing to hand out.
- With -2 it is -1, and array creation throws OverflowException. That error names neither the pool nor the field.

The tier table in Mothership is the fifth value. It drives a loop that writes `groups[n]` for n from 1 to the sum of the counts. `groups` has 32 entries, and the RoundManager fields are then filled from fixed indices 1 to 31. Adding a row, or raising a count, overruns the array. Removing one leaves the last fields reading null without any error.

I want a single shared way to reject these values. I will add one small helper, `InRange`. It takes a name, a value and inclusive bounds, throws ArgumentOutOfRangeException with the name, the value and the allowed range, and otherwise returns the value. Returning the value lets the pool size be checked inside the same expression that uses it. Throwing fits this file, because a scene build has no partial result worth keeping: a scene with a slotless enemy or an empty pool is worse than no scene. Clamping is the obvious alternative, but it would hide the mistake. For example, quietly cutting a group of six down to five changes the level design without telling anyone. ArgumentOutOfRangeException comes from System, so the file gains `using System;`. The file uses no `Object` or `Random`, so the new import causes no ambiguity with UnityEngine names.

The limits become named constants beside the existing layout constants:

- `MinLevel` = 1 and `MaxLevel` = 7, matching the seven pool lists and the seven tiers.
- `MaxGroupSize` = 5, matching PrefabHandler's five slot fields.

BuildCore's pool loop switches from literal 8 and 7 to these constants, so the pool and the level check cannot drift apart. The per-level count is computed once as `InRange("ObjectPool.enemyMaxNumber", …, 0, int.MaxValue - 1) + 1`. The upper bound keeps the `+ 1` from wrapping to a negative size. The comment about 10 giving 11 per level and 77 in all stays true.

Group gets the main check, and where it runs matters. Group hands a callback to Engine.MakePrefab, and I cannot rely on when that callback runs. So I change Group from an expression body to a block that checks the level and the size first and then returns `Engine.MakePrefab(...)`. The error then comes from the Group call that asked for the bad group. The callback body moves in one level of indentation but otherwise keeps its logic. `slots` shrinks to `MaxGroupSize + 1` entries, because the size check already guarantees that no entry beyond 5 is ever written. The comment that said only 1 to 5 are read is reworded to match, and the summary gains a sentence stating the allowed ranges.

Enemy checks the level and the index itself as well. Group already checks the level, but Tutorial's Wave also calls Enemy, and a tag is set the moment Add runs. The index bound is 0 to `MaxGroupSize - 1`. That covers Group's indices 0 to `size - 1` and Wave's 0 to 2.

In Mothership I pull the tier array into a local `tiers` and add up the counts before anything is built. Each count must be between 0 and the field count. The total must equal 31, which is the number of L1 to Boss prefab fields assigned just below; otherwise the builder throws InvalidOperationException naming both numbers. `groups` is then sized from that constant rather than the literal 32. This does not re-check the sizes the formula produces. Group now rejects a 0 from `8 - level`, and it checks the level before the size, so a level-8 row fails on its level first.

Three examples show the difference.

- `Group("L1_Prefab9", 1, 6, popup)`. Today it builds six enemies at offsets 0 to 15 and wires five of them. With the change it throws at the call, saying size 6 must lie between 1 and 5, and no prefab is made.
- `enemyMaxNumber` of -2. Today BuildCore fails on `new GameObject[-1]` with a bare OverflowException. With the change it fails naming `ObjectPool.enemyMaxNumber`, the value -2 and the range starting at 0.
- A value of -1, which today quietly builds empty pools, is now rejected the same way.

For every value the file passes today, nothing changes:

- Levels 1 to 7, sizes of 1, 2, 4 and 5, and indices up to 4 all pass.
- The tier total is 31.
- A pool count of 10 still gives 11 models per level.
- Objects are built in the same order, so both scenes come out the same.

Tests should cover:

- Each boundary accepted: level 1 and 7, size 1 and 5, index 0 and 4, `enemyMaxNumber` 0.
- Each neighbour rejected: level 0 and 8, size 0 and 6, index -1 and 5, `enemyMaxNumber` -1.
- The exception type and parameter name in each case.
- Building both scenes with the current table and defaults still succeeds.
- A deliberately unbalanced tier table is caught before any group is built.

@@ -4,8 +4,11 @@
  * both begin with BuildCore, which makes the shared ship, HUD, managers and object pool. It hands
  * back a Core holding the pieces each scene then finishes wiring. Enemy groups, drops, effects and
  * the score popup are built inside callbacks given to Engine.MakePrefab. Shared markers such as
- * the wall, the target area and the mover sit at z 5.2, midway between the two lanes.
+ * the wall, the target area and the mover sit at z 5.2, midway between the two lanes. Enemy
+ * levels, group sizes and the pool's per-level count are checked as they are built, so a value
+ * the scripts cannot hold stops the build with its name and allowed range.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +31,24 @@
 
     // The ship's height and its two lanes; enemies come in along -x from far ahead of the ship.
     const float Height = 6, Near = 0.2f, Far = 10.2f, EnemyStart = 120;
+
+    /// <summary>
+    /// Enemy levels run from 1, the first tier, to 7, the bosses, with one pool list and one tag
+    /// each; PrefabHandler has spawn slots for at most five enemies in a group.
+    /// </summary>
+    const int MinLevel = 1, MaxLevel = 7, MaxGroupSize = 5;
+
+    /// <summary>
+    /// Stops a scene build at the first value the scripts cannot take, naming the value and the
+    /// range it had to fall in, rather than letting it surface later as an unknown tag, an enemy
+    /// without a spawn slot or an array size overflow. Returns the value when it is in range.
+    /// </summary>
+    static int InRange(string what, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException(what, value, $"{what} must lie between {min} and {max}.");
+        return value;
+    }
     /// <summary>
     /// White and Grey serve both as the volume on and off colours and as the weapon buttons'
     /// enabled and disabled colours; Yellow is the enabled weapon image colour.
@@ -387,12 +408,15 @@
         gameManager.enemyDrop3 = Drop("WeaponDrop4", "weapon_l4");
 
         // The pooled models, enemyMaxNumber + 1 of each level, parked at the pool.
-        var lists = new GameObject[8][];
-        for (int level = 1; level <= 7; level++)
+        // A negative enemyMaxNumber would leave every list empty or make its size negative, and
+        // the upper bound keeps the + 1 from wrapping.
+        int perLevel = InRange("ObjectPool.enemyMaxNumber", pool.enemyMaxNumber, 0, int.MaxValue - 1) + 1;
+        var lists = new GameObject[MaxLevel + 1][];
+        for (int level = MinLevel; level <= MaxLevel; level++)
         {
             // Each level gets enemyMaxNumber + 1 models, read from the ObjectPool's field as it
             // stands here; with 10 that would be 11 per level and 77 in all.
-            lists[level] = new GameObject[pool.enemyMaxNumber + 1];
+            lists[level] = new GameObject[perLevel];
             for (int k = 0; k < lists[level].Length; k++)
             {
                 var model = Make($"Model{level}_{k}", position: manager.transform.position);
@@ -474,6 +498,10 @@
     /// </summary>
     static Enemy Enemy(string name, GameObject group, int index, int level, GameObject scorePopup)
     {
+        // The level becomes the tag and must have a pool list behind it; the index must fit a
+        // group, since a negative one would place the enemy ahead of the group's origin.
+        InRange("level", level, MinLevel, MaxLevel);
+        InRange("index", index, 0, MaxGroupSize - 1);
         // Enemies sit 3 units apart along x from the group's origin, with indices 0, 1 and 2 at
         // +0, +3 and +6, and the tag is the level as text, such as 3.
         var enemy = Add<Enemy>(name, group, group.transform.position + new Vector3(3 * index, 0, 0), level.ToString());
@@ -488,24 +516,31 @@
     /// <summary>
     /// An enemy-group prefab: size enemies of one level, each its own spawn slot. The rounds' groups
     /// have four or five; mini-bosses come in pairs and bosses alone, so that while one of these flies,
-    /// PrefabHandler asks RoundManager for more.
-    /// </summary>
-    static GameObject Group(string name, int level, int size, GameObject scorePopup) => Engine.MakePrefab(() =>
-    {
-        var root = Make(name);
-        root.AddComponent<EnemyMover>();
-        var handler = root.AddComponent<PrefabHandler>();
-        handler.groupSize = size;
-        // Slots are numbered from 1 and only 1 to 5 are read, so a group of four leaves enemy5 and
-        // childTransformPoint5 null, and a boss fills only slot 1.
-        var slots = new GameObject[19];
-        // Enemy k is placed at index k - 1, so the first one sits at the group's origin.
-        for (int k = 1; k <= size; k++) slots[k] = Enemy("Enemy" + k, root, k - 1, level, scorePopup).gameObject;
-        (handler.enemy1, handler.enemy2, handler.enemy3, handler.enemy4, handler.enemy5) = (slots[1], slots[2], slots[3], slots[4], slots[5]);
-        (handler.childTransformPoint1, handler.childTransformPoint2, handler.childTransformPoint3, handler.childTransformPoint4, handler.childTransformPoint5) =
-            (slots[1], slots[2], slots[3], slots[4], slots[5]);
-        return root;
-    });
+    /// PrefabHandler asks RoundManager for more. The size must be 1 to 5, one enemy per
+    /// PrefabHandler slot, and the level 1 to 7; both are checked before the prefab is made.
+    /// </summary>
+    static GameObject Group(string name, int level, int size, GameObject scorePopup)
+    {
+        // Checked here rather than in the callback, so a bad group stops the build at this call.
+        InRange("level", level, MinLevel, MaxLevel);
+        InRange("size", size, 1, MaxGroupSize);
+        return Engine.MakePrefab(() =>
+        {
+            var root = Make(name);
+            root.AddComponent<EnemyMover>();
+            var handler = root.AddComponent<PrefabHandler>();
+            handler.groupSize = size;
+            // Slots are numbered from 1 to MaxGroupSize, so a group of four leaves enemy5 and
+            // childTransformPoint5 null, and a boss fills only slot 1.
+            var slots = new GameObject[MaxGroupSize + 1];
+            // Enemy k is placed at index k - 1, so the first one sits at the group's origin.
+            for (int k = 1; k <= size; k++) slots[k] = Enemy("Enemy" + k, root, k - 1, level, scorePopup).gameObject;
+            (handler.enemy1, handler.enemy2, handler.enemy3, handler.enemy4, handler.enemy5) = (slots[1], slots[2], slots[3], slots[4], slots[5]);
+            (handler.childTransformPoint1, handler.childTransformPoint2, handler.childTransformPoint3, handler.childTransformPoint4, handler.childTransformPoint5) =
+                (slots[1], slots[2], slots[3], slots[4], slots[5]);
+            return root;
+        });
+    }
 
     static void Tutorial()
     {
@@ -579,13 +614,22 @@
         // Rounds stay enabled here, unlike in the tutorial.
         var rounds = BuildCore().rounds;
         var popup = ScorePopup();
+        // The tier counts add up to 5+5+4+3+4+6+4 = 31 groups, one for each prefab field of the
+        // RoundManager filled below. Levels 1 to 5 alternate five and four enemies, with
+        // 4 + k % 2 giving 5 for k 1 and 4 for k 2; mini-bosses get 8 - 6 = 2 and bosses
+        // 8 - 7 = 1. Group rejects any level or size outside what the scripts hold.
+        var tiers = new[] { ("L1", 1, 5), ("L2", 2, 5), ("L3", 3, 4), ("L4", 4, 3), ("L5", 5, 4), ("MiniBoss", 6, 6), ("Boss", 7, 4) };
+        const int fieldCount = 31;
+        int total = 0;
+        foreach (var (_, _, count) in tiers)
+            total += InRange("count", count, 0, fieldCount);
+        // A table that no longer matches the fields would overrun groups or leave fields null.
+        if (total != fieldCount)
+            throw new InvalidOperationException($"The tier table makes {total} groups, but the RoundManager has {fieldCount} prefab fields.");
         // Index 0 is unused; n runs from 1 to 31 across all tiers.
-        var groups = new GameObject[32];
+        var groups = new GameObject[fieldCount + 1];
         int n = 1;
-        // The tier counts add up to 5+5+4+3+4+6+4 = 31 groups. Levels 1 to 5 alternate five and
-        // four enemies, with 4 + k % 2 giving 5 for k 1 and 4 for k 2; mini-bosses get 8 - 6 = 2
-        // and bosses 8 - 7 = 1.
-        foreach (var (tier, level, count) in new[] { ("L1", 1, 5), ("L2", 2, 5), ("L3", 3, 4), ("L4", 4, 3), ("L5", 5, 4), ("MiniBoss", 6, 6), ("Boss", 7, 4) })
+        foreach (var (tier, level, count) in tiers)
             for (int k = 1; k <= count; k++, n++)
                 groups[n] = Group($"{tier}_Prefab{k}", level, level <= 5 ? 4 + k % 2 : 8 - level, popup);
         (rounds.L1_Prefab1, rounds.L1_Prefab2, rounds.L1_Prefab3, rounds.L1_Prefab4, rounds.L1_Prefab5) = (groups[1], groups[2], groups[3], groups[4], groups[5]);
